The FlashBus board class can push video settings to the capture board, but it offers no way to ask the board what it is currently using. After a configuration load, callers get only a return code, so a settings screen has to trust its own stored numbers, which may differ from what the hardware holds. Callers should be able to read back the current format, standard, source, picture adjustments and live status, one at a time or all together, and tell clearly when the board has not been located. Existing calls must behave as they do today.

The traffic between this class and the board runs one way where video settings are concerned. SetVideoAdjustments takes a type and a value, hands both to FB_SetVideoAdjustments and returns the native code. LoadConfig is more opaque still: it passes a zero IntPtr by reference and, as its own comment says, gives back only the native return code. Once either call finishes, a caller knows a status number and nothing about the resulting picture settings.

The means to answer the question are already declared. FB_GetVideoSource, FB_GetVideoAdjustments and FB_GetLiveStatus are imported from the library, as are matching getters for the video type and standard. They are private externs, though, so nothing outside the class can reach them. The gap is a missing managed surface, not a missing native capability, and no new import is needed.

This matters most around configuration. The program's video configuration form builds a FlashBus from its camera, and a form like that probably wants its controls to start from what the board really holds. If the loaded configuration and the form's remembered values disagree, the first adjustment the user makes could move the picture unexpectedly. A readable board state lets such a form start from the truth, although wiring it up there is separate work.

I want one small reader per native getter, shaped like the wrappers that already exist: start from -1, call the library only when located is true, and return the Int16 untouched. That yields ReadVideoFormat, ReadVideoStandard, ReadVideoSource, ReadVideoAdjustment and ReadLiveStatus. Keeping the -1 convention means anyone who knows the setters already knows how the readers behave when there is no board.

The setters are reached through inherited delegate fields, and following that route for the readers is tempting. It would need new delegate types and fields in the base class, and probably a decision about what every other board does with them. Public methods on FlashBus avoid that. The cost is that a caller holding the board through a base-typed variable has to use the FlashBus type to reach them, which I accept because these getters belong to this library.

The names start with Read instead of Get on purpose. The base class may well have its own Get members, as the GetVersionInfo naming suggests, and I don't want to hide one by accident. I still have to check that the base has no member with one of the new names; a clash would show up as a compiler warning about hiding.

For a settings screen, five separate calls for the picture adjustments plus four more for the rest is clumsy and easy to get slightly wrong. So I add a VideoState struct with nine Int16 fields and a ReadVideoState method that fills it from the individual readers. It returns a bool, because there are nine native results and no sensible way to fold them into one Int16. Returning located answers the question a caller needs settled first: are these values from a board at all?

I considered having ReadVideoState stop early when the board is absent and leave the struct at its defaults. That would put zeros in every field, and zero is a plausible format, source or adjustment value. Letting the readers run regardless means every field comes out as -1 in that case, so even a caller who ignores the bool sees something obviously wrong. It also keeps the located check in one kind of place, inside the readers, with no second copy of the rule.

The adjustment types are bare numbers today, explained only by the parameter text on SetVideoAdjustments: 0 for contrast, 1 for brightness, 2 for saturation, 3 for hue, 4 for gain. Contrast coming before brightness is an easy trap. Since the reader takes the same numbers, I give them names, AdjustContrast through AdjustGain, and point the existing parameter text at those names. The values are identical, so code that passes 1 for brightness keeps working exactly as it does.

Take brightness on a located board. Today SetVideoAdjustments(1, 40) ends in FB_SetVideoAdjustments(1, 40) and the caller gets a status; if something later changes the brightness to 25, no member of this kind tells them. With the reader, ReadVideoAdjustment(AdjustBrightness) passes 1 to FB_GetVideoAdjustments and returns its answer, which should be 25. The setter's path and result are the same as before.

Now take a board that has not been located. SetVideoAdjustments(1, 40) returns -1 today and still does. ReadVideoAdjustment(AdjustBrightness) also returns -1, with no native call, and ReadVideoState returns false with format, standard, source, live and the five adjustments all at -1. An unknown type, say 7, is passed through unchecked on a located board, just as the setter passes its type through, so the answer is whatever the library gives.

There are limits worth stating in the comments. The nine values come from nine separate native calls, so if another thread changes a setting midway the struct can mix old and new values; I don't add a lock, because SetVideoAdjustments takes none and a lock on one side only would protect nothing. Sync on green is absent from VideoState, since the setting wrapper always sends false for it. I also leave the live status as the library's raw Int16 instead of turning it into a bool, because I have no firm statement of which values it can take.

Two descriptive comments need to follow. The file header ends with the sentence on GetVersionInfo and would say nothing about the new direction, so it gains a short account of the Read methods and of ReadVideoState's bool. The comment in LoadConfig, which explains that only the return code comes back, should point to ReadVideoState as the way to see what the board holds afterwards. The code in LoadConfig stays as it is.

A test without hardware can pin the unlocated case: a fresh instance, on which located is presumably false, should give false and nine -1 values without touching the native library. For the located case, a stand-in library whose adjustment getter returns 10 plus the type would be enough: contrast must read 10, brightness 11, saturation 12, hue 13 and gain 14, which catches any swapped field. Distinct answers from the type, standard and source getters would do the same for those three, and the live status should come back unaltered.

@@ -5,7 +5,9 @@
  * false; otherwise it returns the native Int16 result unchanged. Init(section) first writes this
  * board's parameter ranges into inherited min/max fields and then hands over to the base Init.
  * GetVersionInfo fills a packed VersionInfo struct through the library and turns selected fields
- * into inherited string properties.
+ * into inherited string properties. The public Read methods are wrappers of the same kind that ask
+ * the board for the video settings it holds now. ReadVideoState collects all of them in one
+ * VideoState struct and returns a bool that tells whether the board was located.
  */
 using System;
 using VideoCameraLib;
@@ -146,7 +148,8 @@
         {
             Int16 rValue = -1;
             // A zero IntPtr is passed by reference to FB_LoadConfig. Only the native return code
-            // is handed back to the caller.
+            // is handed back to the caller; ReadVideoState reports the settings the board holds
+            // afterwards.
             IntPtr val = System.IntPtr.Zero;
 
             if (located)
@@ -370,6 +373,49 @@
         [System.Runtime.InteropServices.DllImport("fbus32.dll")]
         private static extern Int16 FB_GetVideoSource();
 
+        /// <summary>
+        /// Reads the video format the board is using
+        /// </summary>
+        /// <returns></returns>
+        public Int16 ReadVideoFormat()
+        {
+            // The library calls this value the video type; SetVideoConfig calls it format.
+            Int16 rValue = -1;
+
+            if (located)
+                rValue = FB_GetVideoType();
+
+            return rValue;
+        }
+
+        /// <summary>
+        /// Reads the video standard the board is using
+        /// </summary>
+        /// <returns></returns>
+        public Int16 ReadVideoStandard()
+        {
+            Int16 rValue = -1;
+
+            if (located)
+                rValue = FB_GetVideoStandard();
+
+            return rValue;
+        }
+
+        /// <summary>
+        /// Reads the video source the board is using
+        /// </summary>
+        /// <returns></returns>
+        public Int16 ReadVideoSource()
+        {
+            Int16 rValue = -1;
+
+            if (located)
+                rValue = FB_GetVideoSource();
+
+            return rValue;
+        }
+
         // FB_GetMiscParm
         [System.Runtime.InteropServices.DllImport("fbus32.dll")]
         private static extern Int16 FB_GetMiscParm(Int16 nIndex, ref IntPtr lpRetBuf);
@@ -475,6 +521,29 @@
         [System.Runtime.InteropServices.DllImport("fbus32.dll")]
         private static extern Int16 FB_GetVideoAdjustments(Int16 nType);
 
+        // Adjustment types understood by both SetVideoAdjustments and ReadVideoAdjustment.
+        public const Int16 AdjustContrast = 0;
+        public const Int16 AdjustBrightness = 1;
+        public const Int16 AdjustSaturation = 2;
+        public const Int16 AdjustHue = 3;
+        public const Int16 AdjustGain = 4;
+
+        /// <summary>
+        /// Reads the current value of one video adjustment
+        /// </summary>
+        /// <param name="type">One of the Adjust constants</param>
+        /// <returns></returns>
+        public Int16 ReadVideoAdjustment(Int16 type)
+        {
+            // type is passed through unchecked, as it is when an adjustment is set.
+            Int16 rValue = -1;
+
+            if (located)
+                rValue = FB_GetVideoAdjustments(type);
+
+            return rValue;
+        }
+
         // FB_GetSTVideoAdjustments
         [System.Runtime.InteropServices.DllImport("fbus32.dll")]
         private static extern Int16 FB_GetSTVideoAdjustments(Int16 nStandard, Int16 nVideoType, Int16 nType);
@@ -527,6 +596,21 @@
         // FB_GetLiveStatus
         [System.Runtime.InteropServices.DllImport("fbus32.dll")]
         private static extern Int16 FB_GetLiveStatus();
+
+        /// <summary>
+        /// Reads the live video status
+        /// </summary>
+        /// <returns></returns>
+        public Int16 ReadLiveStatus()
+        {
+            // The library's status value is returned as is, not converted to a bool.
+            Int16 rValue = -1;
+
+            if (located)
+                rValue = FB_GetLiveStatus();
+
+            return rValue;
+        }
 
         // FB_EnableVideoMask
         [System.Runtime.InteropServices.DllImport("fbus32.dll")]
@@ -803,7 +887,7 @@
         /// <summary>
         /// Sets the video adjustments.
         /// </summary>
-        /// <param name="type">0 = Contrast, 1 = Brightness, 2 = Saturation, 3 = Hue, 4 = Gain</param>
+        /// <param name="type">AdjustContrast, AdjustBrightness, AdjustSaturation, AdjustHue, AdjustGain</param>
         /// <param name="val">1-63, 1-63, 1-63, 1-63, 3-50</param>
         /// <returns>N/A</returns>
         private Int16 SetVideoAdjustments(Int16 type, Int16 val)
@@ -816,5 +900,45 @@
                 rValue = FB_SetVideoAdjustments(type, val);
             return rValue;
         }
+
+        /// <summary>
+        /// Video settings read back from the board. Sync on green is not included, because
+        /// SetVideoConfig always passes it as false.
+        /// </summary>
+        public struct VideoState
+        {
+            public Int16 format;
+            public Int16 standard;
+            public Int16 source;
+            public Int16 contrast;
+            public Int16 brightness;
+            public Int16 saturation;
+            public Int16 hue;
+            public Int16 gain;
+            public Int16 live;
+        }
+
+        /// <summary>
+        /// Reads all current video settings from the board
+        /// </summary>
+        /// <param name="state">Receives the settings; every field is -1 if the board is not located</param>
+        /// <returns>true if the board is located</returns>
+        public bool ReadVideoState(out VideoState state)
+        {
+            // Each value comes from its own native call, so a setting changed by another thread
+            // in the meantime can leave old and new values side by side.
+            state = new VideoState();
+            state.format = ReadVideoFormat();
+            state.standard = ReadVideoStandard();
+            state.source = ReadVideoSource();
+            state.contrast = ReadVideoAdjustment(AdjustContrast);
+            state.brightness = ReadVideoAdjustment(AdjustBrightness);
+            state.saturation = ReadVideoAdjustment(AdjustSaturation);
+            state.hue = ReadVideoAdjustment(AdjustHue);
+            state.gain = ReadVideoAdjustment(AdjustGain);
+            state.live = ReadLiveStatus();
+
+            return located;
+        }
     }
 }
